When a company fails validation, several messages only say that something is wrong. "CPF incorreto!", "CNPJ incorreto!", "E-mail inválido!" and "Telefone incompleto!" give no hint of what was refused or expected. The headquarters error does not say which addresses clash, and the Simples Nacional and cultural incentive messages do not say why an answer is suddenly required.

Make each of these messages specific enough for the user to correct the record without guessing. Which companies pass or fail, the order of the messages and the single exception of the same type must stay as they are.

Valida gathers its failures in a StringBuilder and throws one System.Exception holding them all, one line per failed rule. That design is sound and I want to keep it. The weakness is in the text of the individual lines: most of the checks know exactly what they refused and why, and then discard that knowledge for a fixed sentence. Somebody who gets three such lines at once has to work out each cause alone.

The phone rule is the clearest case. It drops parentheses and hyphens, trims, and refuses a non-empty result shorter than 11 characters. Inner spaces count towards that length. So "(11)98765432" becomes "1198765432", which is 10 characters, and the user reads "Telefone incompleto!" although no digit is missing from an eight-digit number with its area code. The same number typed as "(11) 9876-5432" becomes "11 98765432", 11 characters, and passes. The word "incompleto" alone points the user in the wrong direction.

I could change the rule so that it counts only digits, but that would alter which companies are accepted, and saved records may already depend on the present behaviour. This work is about messages, so the condition stays as it is and the text shows the refused value beside the shape (00) 0000-0000. That shape does satisfy the condition: stripped, it is two digits, a space and eight digits. For the example above the line becomes: Telefone incompleto: "(11)98765432" não segue o formato (00) 0000-0000! The missing space is now something the user can see.

For CPF and CNPJ the most useful fact is usually the digit count. A CPF has 11 digits and a CNPJ has 14, and a dropped or doubled digit is an easy slip that is hard to spot by eye. Today "123.456.789-0" simply gives "CPF incorreto!". With the count, it gives "CPF incorreto: dígitos informados: 10, esperados: 11!". When the count is right, the message says instead that the digits do not form a valid document, so the user knows to look for a wrong digit and not a missing one.

I don't want that second wording to claim more than the code knows. The validators answer only yes or no, so blaming the check digits specifically would be a guess about their reasons. I also leave the document number itself out of the text: the user has it in front of them, and the count tells them more than a repetition would. Both documents need the same two sentences with a different label and length, so one small private helper serves both. It counts characters with char.IsDigit, which leaves dots, slashes, hyphens and blanks out of the figure.

For the e-mail, the opposite choice makes sense. There is no simple expected length or shape to quote, and a common cause of trouble is a stray blank or a second address in the same field. Putting the value between quotation marks makes a trailing space visible. The branch only runs when ValidadorDeEmail has already refused this.Email, so the quoted text is exactly what was judged.

The headquarters rule counts the addresses flagged IsSede and complains when there is more than one, without saying which. On a company with many addresses the user has to open each of them. I keep the flagged addresses in a list in place of the bare number, and append their EnderecoCompleto texts to the sentence. Two flagged addresses reading "Rua A, 10 - Centro" and "Rua B, 20" give: Apenas um endereço de sede pode ser informado! Marcados como sede: Rua A, 10 - Centro; Rua B, 20. An address with no text at all would leave a puzzling gap between separators, so it appears as "endereço em branco". The threshold is still more than one, so having no headquarters remains acceptable.

The two tax questions are a different sort of problem. They are mandatory only if SerieNFServicos is filled in or MunicipioNFe is anything other than "Não se aplica", and the user sees neither condition in the message. The least obvious path is an empty MunicipioNFe: null is different from "Não se aplica", so leaving that field alone makes both answers compulsory. The message ought to say so.

The same boolean expression is written out twice, once per question. Adding explanations beside each copy would give four places to keep in agreement. A single private method that returns the reason, or null when nothing is required, lets the condition and its explanation come from the same branches. It returns a reason for a non-empty series first, then null for exactly "Não se aplica", then a reason for every other municipality, which is the old expression taken apart. When both causes apply, only the series is mentioned; that is enough to explain why an answer is needed, and answering the question settles it either way.

With no series and a null MunicipioNFe, an unanswered Simples Nacional question today yields "Informe se a empresa é optante pelo Simples Nacional!". It will yield the same opening followed by: pois o município da NF-e não foi informado nem marcado como "Não se aplica"! The cultural incentive line carries the same reason. I call the method once and use the result for both questions, since nothing between them alters the fields.

The exception type stays System.Exception. A dedicated type carrying a list of failures would be tempting, but it would serve callers that want to process failures one by one, and the need here is only readable text. The visible difference for callers is the message wording. I still have to check that nothing compares the old sentences literally; showing the text to the user is probably all that happens to it.

Tests should pin acceptance as well as wording. A phone with 11 remaining characters and an empty phone both pass, while 10 characters fail with the quoted value. A CPF with 10 digits reports 10 and 11, and a refused one with 11 digits gets the other sentence. Two headquarters list both addresses, and one or none lists nothing. For the tax questions, I would cover a filled series, a null municipality, a named one and "Não se aplica" with no series, the last producing neither message. A company failing several rules should still get one exception with the lines in the present order.

@@ -964,7 +964,7 @@
 
                     if (!validado)
                     {
-                        erros.AppendLine("CPF incorreto!");
+                        erros.AppendLine(DescreveDocumentoIncorreto("CPF", _cpf, 11));
                     }
                 }
             }
@@ -983,7 +983,7 @@
 
                     if ( !validado )
                     {
-                        erros.AppendLine("CNPJ incorreto!");
+                        erros.AppendLine(DescreveDocumentoIncorreto("CNPJ", _cnpj, 14));
                     }
                 }
             }
@@ -994,7 +994,8 @@
                 bool validado = ValidadorDeEmail.Valida(this.Email);
                 if ( !validado )
                 {
-                    erros.AppendLine("E-mail inválido!");
+                    // The quotes make stray spaces at either end of the address visible.
+                    erros.AppendLine(string.Format("E-mail inválido: \"{0}\"!", this.Email));
                 }
             }
 
@@ -1004,31 +1005,31 @@
             // result is allowed.
             if (this.Telefone != null && this.Telefone.Replace("(", "").Replace(")", "").Replace("-", "").Trim().Length != 0 && this.Telefone.Replace("(", "").Replace(")", "").Replace("-", "").Trim().Length < 11)
             {
-                erros.AppendLine("Telefone incompleto!");
+                // The format shown includes the space after the area code, because the rule above
+                // counts it.
+                erros.AppendLine(string.Format("Telefone incompleto: \"{0}\" não segue o formato (00) 0000-0000!", this.Telefone));
             }
 
             // More than one headquarters address is an error, while having none is accepted.
-            int qtdSede = Enderecos.Count(c => c.IsSede);
-            if (qtdSede > 1)
-                erros.AppendLine("Apenas um endereço de sede pode ser informado!");
-
-            // The answer is required when a service invoice series is set or MunicipioNFe differs
-            // from "Não se aplica". A null MunicipioNFe also differs, so the field is then
-            // required.
-            bool validaOptanteSimplesNacional = !String.IsNullOrEmpty(this.SerieNFServicos) || this.MunicipioNFe != "Não se aplica";
-
-            if (validaOptanteSimplesNacional && String.IsNullOrEmpty(this.OptanteSimplesNacional))
-            {
-                erros.AppendLine("Informe se a empresa é optante pelo Simples Nacional!");
+            var sedes = Enderecos.Where(c => c.IsSede).ToList();
+            if (sedes.Count > 1)
+            {
+                erros.AppendLine(string.Format("Apenas um endereço de sede pode ser informado! Marcados como sede: {0}", DescreveEnderecos(sedes)));
+            }
+
+            // A null reason means that neither of the two answers below is required.
+            string motivoDaExigencia = MotivoDaExigenciaFiscal();
+
+            if (motivoDaExigencia != null && String.IsNullOrEmpty(this.OptanteSimplesNacional))
+            {
+                erros.AppendLine(string.Format("Informe se a empresa é optante pelo Simples Nacional, pois {0}!", motivoDaExigencia));
             }
 
             // Same condition as the Simples Nacional check, applied to the cultural incentive
             // answer.
-            bool validaIncentivadorCultural = !String.IsNullOrEmpty(this.SerieNFServicos) || this.MunicipioNFe != "Não se aplica";
-
-            if (validaIncentivadorCultural && String.IsNullOrEmpty(this.IncentivadorCultural))
-            {
-                erros.AppendLine("Informe se a empresa participa do programa de incentivo à cultura!");
+            if (motivoDaExigencia != null && String.IsNullOrEmpty(this.IncentivadorCultural))
+            {
+                erros.AppendLine(string.Format("Informe se a empresa participa do programa de incentivo à cultura, pois {0}!", motivoDaExigencia));
             }
 
             if (erros.Length > 0)
@@ -1038,5 +1039,46 @@
                 throw new System.Exception(erros.ToString());
             }
         }
+
+        /// <summary>
+        /// Explains a refused CPF or CNPJ: a wrong number of digits is reported with both counts,
+        /// otherwise the digits themselves are reported as invalid.
+        /// </summary>
+        private static string DescreveDocumentoIncorreto(string rotulo, string documento, int digitosEsperados)
+        {
+            int digitosInformados = documento.Count(c => char.IsDigit(c));
+            if (digitosInformados != digitosEsperados)
+                return string.Format("{0} incorreto: dígitos informados: {1}, esperados: {2}!", rotulo, digitosInformados, digitosEsperados);
+
+            return string.Format("{0} incorreto: os dígitos informados não formam um {0} válido!", rotulo);
+        }
+
+        private static string DescreveEnderecos(IEnumerable<EmpresaBO.Endereco> enderecos)
+        {
+            // An address without any text is named as such, so it does not vanish from the list.
+            var descricoes = enderecos
+                .Select(e => String.IsNullOrEmpty(e.EnderecoCompleto) ? "endereço em branco" : e.EnderecoCompleto)
+                .ToArray();
+            return string.Join("; ", descricoes);
+        }
+
+        /// <summary>
+        /// Tells why the Simples Nacional and cultural incentive answers are required, or returns
+        /// null when they are not. They are required when a service invoice series is set or
+        /// MunicipioNFe differs from "Não se aplica"; a null MunicipioNFe also differs.
+        /// </summary>
+        private string MotivoDaExigenciaFiscal()
+        {
+            if (!String.IsNullOrEmpty(this.SerieNFServicos))
+                return string.Format("a série da NF de serviços está preenchida com \"{0}\"", this.SerieNFServicos);
+
+            if (this.MunicipioNFe == "Não se aplica")
+                return null;
+
+            if (String.IsNullOrEmpty(this.MunicipioNFe))
+                return "o município da NF-e não foi informado nem marcado como \"Não se aplica\"";
+
+            return string.Format("o município da NF-e é \"{0}\"", this.MunicipioNFe);
+        }
     }
 }
